When business-rule validation rejects a staged shade group count or one of the three flags (pico adapter kit, pico pedestal, translucent cover), the exception escapes the control station sync. The remaining properties are then never applied, and the user gets no property error for the rejected value.

These rejections should be treated like a rejected box number or colour: a recoverable, needs-user-action error that names the property and the reason, the previous value kept, and the other properties still synced. Existing error texts must stay unchanged. Box number rejections should also be logged, as colour rejections already are.

The header comment promises that a problem in one setter does not block the others, and that nulls and pre-validation failures become recoverable errors. The code keeps that promise only for some properties. SetBoxNumber and SetColorInfo catch PreValidationException and report it. SetShadeGroupCount and the three flag setters assign directly, with nothing around the assignment.

SetProperties calls the setters one after another with no handling of its own. An exception from SetShadeGroupCount therefore ends the whole pass before SetName runs. An exception from SetPicoAdapterKitRequired is worse, because it also skips the box number and the shade group count. What has already been assigned stays assigned, so the station ends up partly synced and the collector has no entry for the property that caused it.

Take a staged ShadeGroupCount of 4 that the live station rejects with the message "Too many groups". Under the present lines the null check passes, the assignment throws, no SetPropertyError is created and SetName is never reached. Under the new lines the collector receives an error for ShadeGroupCount with the value 4 and the text "Unable to set new ShadeGroupCount due to Too many groups". The setter then returns normally and SetName runs.

I cannot tell from these setters which rules the live ControlStation enforces on the count or the flags. The properties belong to the same domain object as BoxNumber and ColorInfo, whose assignments are already expected to raise PreValidationException, so a rule on the others is probably either present or easy to add. The sync should not depend on knowing which properties have rules today.

The most direct fix is to copy the try/catch from SetBoxNumber into four more methods. I decide against it, because the two existing copies have already drifted apart. SetColorInfo logs the exception and SetBoxNumber does not, although both then report in the same way. Six copies would drift further, and the gap I am closing is itself the result of each setter having to remember the handling.

Another option is to wrap each call inside SetProperties in one general catch. That would be shorter, but at that level the code no longer knows the property name or the staged value, and SetPropertyError needs both. It would also never see a name rejected by the assignment in SetName, which catches that itself and needs a different remedy from the rest.

So I put the handling in one private generic method, ApplyOrReport, which takes the property name, the staged value and a delegate that performs the assignment. It catches only PreValidationException, logs it and passes the details to a second small method, ReportAndKeepPreviousValue. That second method builds the SetPropertyError and calls SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy. The null branches do exactly the same reporting, so they use it too.

The value type stays generic because the error records the rejected value with its own type. The present code already creates SetPropertyError with int?, string?, ColorInfo? and uint, so an unconstrained type parameter fits how the class is used. For the null cases I state the type argument explicitly, since null alone gives the compiler nothing to infer from. The delegate type is Action, so I import System rather than rely on implicit usings being enabled for the project.

Existing messages need care. The box number text uses the property name, while the colour text says "color info" and not "ColorInfo". I give ApplyOrReport an optional display name that only the colour setter passes. With ColorInfoId 7 and a rejection message "Colour retired", both the present and the new lines report "Unable to set new color info due to Colour retired" with the value 7. The null messages, such as "Null Box Number", are passed through unchanged.

For the colour, the call to ColorInfo.Fetch has to remain inside the guarded part, because the present try block covers both the fetch and the assignment. I therefore pass the id as the staged value and let the delegate do the fetch. Evaluating the fetch as an argument would move it outside the catch and let a rejection raised there escape.

I leave SetName on its own path. A rejected name does not simply keep the previous value, because it goes to the name auto-fix. The header comment currently says that pre-validation failures leave the old value in place, which is not accurate for names, so I state that exception there while I am correcting the description. The comment above the flag setters, which says they have no error path, also becomes false and has to change.

Two effects are visible outside the class. ControlStationCreator and ControlStationSyncer both call SetAll, and neither receives a PreValidationException for the count or the flags any more; they find a recoverable error in the collector instead. For a newly created station, the previous value is then probably just the property's initial value, and it is worth checking that this is acceptable there. The other effect is that a rejected box number now produces a log entry.

Exceptions of any other type must keep escaping. A failed database call or a programming error is not something the user can fix by changing a staged value, and hiding it behind a property error would be misleading. The single catch clause keeps that boundary in one place.

Tests should make the live station reject the shade group count and check three things: the collector holds one error with the right property, value and message, the count is unchanged, and the name is still processed. The same check for one rejected flag should confirm that the box number and the count are applied afterwards. I would also pin the exact box number and colour texts, and confirm that an unrelated exception type thrown by a setter still leaves SetAll.

@@ -4,8 +4,10 @@
  * builds a one-shot instance holding the live station, its staged counterpart and the collector,
  * and SetProperties then runs a fixed list of setters, so a problem in one setter does not block
  * the others. Nulls and pre-validation failures become recoverable errors that leave the old value
- * in place, while any other exception escapes to the caller.
+ * in place, whichever property they concern, while any other exception escapes to the caller. Only
+ * the name differs: a rejected name is handed to the name auto-fix instead.
  */
+using System;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Microsoft.Extensions.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -60,6 +62,42 @@
         SetBoxNumber();
         SetShadeGroupCount();
         SetName();
+    }
+
+    /// <summary>
+    /// Applies one staged value to the live station. If pre-validation rejects it, the rejection is
+    /// logged and reported, the station keeps its previous value, and the remaining setters still
+    /// run. Any other exception is left to escape.
+    /// </summary>
+    /// <param name="propertyName">Name of the live property, as recorded in the error.</param>
+    /// <param name="stagedValue">Value to apply, also recorded in the error if it is rejected.</param>
+    /// <param name="apply">Performs the assignment, including any lookup that it needs.</param>
+    /// <param name="displayName">Wording for the error text; the property name if omitted.</param>
+    private void ApplyOrReport<TValue>(string propertyName,
+        TValue stagedValue,
+        Action<TValue> apply,
+        string? displayName = null)
+    {
+        try
+        {
+            apply(stagedValue);
+        }
+        catch (Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException ex)
+        {
+            Log.LogError(ex);
+
+            ReportAndKeepPreviousValue(propertyName, stagedValue,
+                $"Unable to set new {displayName ?? propertyName} due to {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Records a recoverable error that needs user action and leaves the live property as it was.
+    /// </summary>
+    private void ReportAndKeepPreviousValue<TValue>(string propertyName, TValue stagedValue, string message)
+    {
+        var error = new SetPropertyError<ControlStation, TValue>(controlStation, propertyName, stagedValue, UserReportOptions.ShowAsNeedsUserAction, message);
+        SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, error);
     }
 
     private void SetName()
@@ -102,12 +140,13 @@
         // keeps its previous count; past this check the int cast cannot fail.
         if (stagedControlStation.ShadeGroupCount == null)
         {
-            var error = new SetPropertyError<ControlStation, int?>(controlStation, "ShadeGroupCount", null, UserReportOptions.ShowAsNeedsUserAction, "Null Shade Group Count");
-            SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, error);
-            return;
-        }
-
-        controlStation.ShadeGroupCount = (int)stagedControlStation.ShadeGroupCount;
+            ReportAndKeepPreviousValue<int?>(nameof(controlStation.ShadeGroupCount), null, "Null Shade Group Count");
+            return;
+        }
+
+        ApplyOrReport(nameof(controlStation.ShadeGroupCount),
+            (int)stagedControlStation.ShadeGroupCount,
+            count => controlStation.ShadeGroupCount = count);
     }
 
     private void SetBoxNumber()
@@ -116,42 +155,38 @@
         {
             // Same null rule as the shade group count: report the error and keep the existing box
             // number.
-            var error = new SetPropertyError<ControlStation, string?>(controlStation, nameof(controlStation.BoxNumber), null, UserReportOptions.ShowAsNeedsUserAction, "Null Box Number");
-            SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, error);
-            return;
-        }
-
-        try
-        {
-            controlStation.BoxNumber = stagedControlStation.BoxNumber;
-        }
-        catch (Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException ex)
-        {
-            string propertyName = nameof(controlStation.BoxNumber);
-            // The rejection message is carried inside the error text, and the box number stays as
-            // it was.
-            var error = new SetPropertyError<ControlStation, string?>(controlStation, propertyName, stagedControlStation.BoxNumber, UserReportOptions.ShowAsNeedsUserAction, $"Unable to set new {propertyName} due to {ex.Message}");
-            SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, error);
-        }
-    }
-
-    /// <summary>
-    /// The three flag setters copy their value with no check and no error path, unlike the nullable
-    /// properties.
+            ReportAndKeepPreviousValue<string?>(nameof(controlStation.BoxNumber), null, "Null Box Number");
+            return;
+        }
+
+        ApplyOrReport(nameof(controlStation.BoxNumber),
+            stagedControlStation.BoxNumber,
+            boxNumber => controlStation.BoxNumber = boxNumber);
+    }
+
+    /// <summary>
+    /// The three flag setters have no null check, unlike the nullable properties, but a rejected
+    /// flag is reported in the same way as any other rejected value.
     /// </summary>
     private void SetPicoAdapterKitRequired()
     {
-        controlStation.PicoAdapterKitRequired = stagedControlStation.PicoAdapterKitRequired;
+        ApplyOrReport(nameof(controlStation.PicoAdapterKitRequired),
+            stagedControlStation.PicoAdapterKitRequired,
+            required => controlStation.PicoAdapterKitRequired = required);
     }
 
     private void SetUsePicoPedestal()
     {
-        controlStation.UsePicoPedestal = stagedControlStation.UsePicoPedestal;
+        ApplyOrReport(nameof(controlStation.UsePicoPedestal),
+            stagedControlStation.UsePicoPedestal,
+            usePedestal => controlStation.UsePicoPedestal = usePedestal);
     }
 
     private void SetHasTranslucentCover()
     {
-        controlStation.HasTranslucentCover = stagedControlStation.HasTranslucentCover;
+        ApplyOrReport(nameof(controlStation.HasTranslucentCover),
+            stagedControlStation.HasTranslucentCover,
+            hasCover => controlStation.HasTranslucentCover = hasCover);
     }
 
     private void SetColorInfo()
@@ -160,23 +195,16 @@
         // ColorInfo.Fetch is never called.
         if (stagedControlStation.ColorInfoId == null || stagedControlStation.ColorInfoId == 0)
         {
-            var error = new SetPropertyError<ControlStation, ColorInfo?>(controlStation, nameof(controlStation.ColorInfo), null, UserReportOptions.ShowAsNeedsUserAction, "Invalid color info id");
-            SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, error);
-            return;
-        }
-
-        try
-        {
-            // Only PreValidationException is handled here; any other exception from the fetch or
-            // the assignment leaves SetAll and reaches the syncer's catch-all.
-            controlStation.ColorInfo = ColorInfo.Fetch((uint)stagedControlStation.ColorInfoId);
-        }
-        catch (Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException ex)
-        {
-            Log.LogError(ex);
-
-            var error = new SetPropertyError<ControlStation, uint>(controlStation, nameof(controlStation.ColorInfo), (uint)stagedControlStation.ColorInfoId, UserReportOptions.ShowAsNeedsUserAction, $"Unable to set new color info due to {ex.Message}");
-            SyncUtilities.AddRecoverableErrorWithLeaveAsPreviousValueRemedy(diagnosticCollector, error);
-        }
+            ReportAndKeepPreviousValue<ColorInfo?>(nameof(controlStation.ColorInfo), null, "Invalid color info id");
+            return;
+        }
+
+        // The fetch runs inside the delegate, so a rejection raised by it is reported as well. Any
+        // exception other than PreValidationException, from the fetch or the assignment, leaves
+        // SetAll and reaches the syncer's catch-all.
+        ApplyOrReport(nameof(controlStation.ColorInfo),
+            (uint)stagedControlStation.ColorInfoId,
+            colorInfoId => controlStation.ColorInfo = ColorInfo.Fetch(colorInfoId),
+            "color info");
     }
 }
